When the server answers with something that is not JSON, such as an HTML error page from a proxy or a crashed script, the user sees "Errore di connessione:" followed by the raw parser text. That message is confusing and says nothing about what the server returned. Such replies should produce a clear failed result that names the HTTP status code.

The same failure result should also be built safely. Today an exception message containing a backslash or a line break can make the fallback itself throw to the caller, and it should become an ordinary failed result instead.

Right now CallApiAsync reads the body and hands it straight to JsonDocument.Parse. If the body is not JSON, the parser throws. The general catch (Exception ex) then catches it and produces "Errore di connessione: " plus the exception message. For an nginx 502 page that is roughly "Errore di connessione: '<' is an invalid start of a value…". It reads like a network fault and reports parser internals. Meanwhile the one useful fact, the HTTP status in response, is already out of scope. In the main window these messages go straight into a MessageBox and the settings status text, so the user really does see this wording.

There is a second, related weakness in how both catch blocks build their fallback. They create JSON by string interpolation and only replace double quotes with apostrophes. A message containing a backslash, such as a Windows path, or a newline produces invalid JSON. The Parse call inside the catch then throws, and that exception escapes CallApiAsync and reaches the caller unhandled.

I want a small static helper that takes a message, serializes a dictionary holding success false and that message with JsonSerializer, and parses the result. Serialization handles every escape, so the fallback can never fail to parse. Both existing catch blocks will use it. I keep the quote-to-apostrophe replacement on ex.Message so the visible text stays exactly as it is today. The default encoder writes characters like à or ' as \u escapes, but parsing restores them, so GetString returns identical text. In CallApiAsync I wrap only the Parse call in its own try and catch JsonException. Inside that catch, response is still in scope, so it can return "Risposta non valida dal server (HTTP 502)." using (int)response.StatusCode. I considered checking IsSuccessStatusCode up front instead. I reject that because the existing doc comment states that a JSON error body from a non-2xx status is parsed like a normal reply, and callers may rely on server messages carried that way.

The empty or whitespace body still returns null, so each caller keeps its own "Nessuna risposta dal server." or "Errore di connessione." text. Timeouts still yield the same Italian timeout message. A JSON body of any status is parsed unchanged. The inline comment about invalid JSON becoming an "Errore di connessione" result is now false and needs rewriting. The comment on the apostrophe swap also needs a new reason. Nothing changes in the public methods or in ApiResult.

Two examples show the difference. With a 500 status and the body "<html>Internal Server Error</html>", the result today is "Errore di connessione: '<' is an invalid start of a value. …". Afterwards it is Success false with "Risposta non valida dal server (HTTP 500).". With a 200 status and a PHP warning printed before the JSON, the result becomes "Risposta non valida dal server (HTTP 200).". A test should point the client at an endpoint returning HTML with status 500 and assert both Success false and the exact message. It should also check that an exception message containing a backslash comes back as a failed result instead of throwing.

@@ -55,6 +55,16 @@
         }
 
         /// <summary>
+        /// Builds the synthetic failure reply used when the server gives no usable JSON. The text
+        /// is serialized, so quotes, backslashes or line breaks in it cannot make parsing fail.
+        /// </summary>
+        private static JsonDocument ErrorDocument(string message)
+        {
+            var json = JsonSerializer.Serialize(new Dictionary<string, object> { { "success", false }, { "message", message } });
+            return JsonDocument.Parse(json);
+        }
+
+        /// <summary>
         /// The HTTP status is not checked, so an error page with a JSON body is parsed like a
         /// normal reply; callers must dispose the returned document, as each one does with using.
         /// </summary>
@@ -70,19 +80,26 @@
                 // turns null into its own connection-error result.
                 if (string.IsNullOrWhiteSpace(responseString)) return null;
 
-                // A body that isn't valid JSON throws here and is caught below, becoming an
-                // "Errore di connessione" result.
-                return JsonDocument.Parse(responseString);
+                try
+                {
+                    return JsonDocument.Parse(responseString);
+                }
+                catch (JsonException)
+                {
+                    // A body that isn't valid JSON (typically an HTML error page) becomes a failed
+                    // result naming the HTTP status instead of the parser's message.
+                    return ErrorDocument($"Risposta non valida dal server (HTTP {(int)response.StatusCode}).");
+                }
             }
             catch (TaskCanceledException)
             {
-                return JsonDocument.Parse("{\"success\":false,\"message\":\"Tempo di attesa scaduto (timeout server). Verifica la connessione.\"}");
+                return ErrorDocument("Tempo di attesa scaduto (timeout server). Verifica la connessione.");
             }
             catch (Exception ex)
             {
-                // Double quotes in the exception text are swapped for apostrophes so the message
-                // stays inside the JSON string literal.
-                return JsonDocument.Parse($"{{\"success\":false,\"message\":\"Errore di connessione: {ex.Message.Replace("\"", "'")}\"}}");
+                // Double quotes in the exception text are still swapped for apostrophes, so the
+                // message reads as it always has.
+                return ErrorDocument($"Errore di connessione: {ex.Message.Replace("\"", "'")}");
             }
         }
 
